When an on-screen message vanishes early or is overwritten by the next one, nothing records it, so "I never saw the notice" cannot be checked. Leave a diagnostic trace of which kind of message appeared, what it displaced and how long it stood, without personal content.

Today `Zeige` overwrites the card without leaving any record, and `Blende` stops the timer, clears `_uhr` and collapses the control just as silently. `Standzeit` promises eight seconds, but a newer message or an early call to `Blende` can cut that short. Afterwards nobody can tell a message that was never requested from one that was replaced almost at once.

Both methods are the points to observe, because every display goes through the one and every disappearance through the other. `_uhr` already says whether a message is standing: `Blende` clears it, and a shown message probably always sets it again. What is missing is the kind of message and its age, so I keep a stopwatch and the name of the requesting method beside it. I do not write the heading, although that would be simpler: one heading is built as "Bewerbung von " plus the applicant's name, and that does not belong in a diagnostic output. `CallerMemberName` supplies the kind without touching any call to `Zeige`. I use `Trace` rather than `Debug`, since these questions come up in release builds; it still has to be checked that the project keeps the usual TRACE symbol and has a listener that stores the output.

Take a delivery message followed 1200 ms later by a pause message. Now the second simply takes the first one's place and no output exists. With the change the second display writes "Einblendung: ZeigePausiert verdrängt ZeigeAbgeliefert nach 1200 ms", and when it runs out undisturbed, `Blende` writes "Einblendung: ZeigePausiert ausgeblendet nach 8000 ms von 8000 ms", give or take some milliseconds. A click after two seconds gives roughly 2000 of 8000 instead.

The overlay service also calls `Blende` directly, possibly with nothing on screen. Then `_uhr` is null and no line is written, so a repeated call stays quiet as well. A figure well below the standing time shows an early end, but not whether a click or the service caused it; I accept that and leave the public signature alone. A test with its own trace listener should pin down the displacement line, the single line for two consecutive `Blende` calls, and that an applicant's name never appears in the output.

@@ -13,6 +13,10 @@
     public static readonly TimeSpan Standzeit = TimeSpan.FromSeconds(8);
 
     private DispatcherTimer? _uhr;
+
+    // Only for the trace: which method asked for the current message, and how long it has stood.
+    private string _anlass = "";
+    private readonly System.Diagnostics.Stopwatch _standdauer = new();
 
     /// <summary>
     /// Colours code the kind of message: green for start and resume, blue for delivery, amber for
@@ -62,8 +66,17 @@
         Zeige("Bewerbung von " + bewerber, nachricht.Length > 0 ? nachricht : "Eine neue Bewerbung ist eingegangen.", Cyan, null);
 
     /// <summary>Setzt die Meldung und fährt sie gleich aus.</summary>
-    private void Zeige(string ueberschrift, string beschreibung, Color farbe, string? fracht)
+    private void Zeige(string ueberschrift, string beschreibung, Color farbe, string? fracht,
+        [System.Runtime.CompilerServices.CallerMemberName] string anlass = "")
     {
+        // The trace names only the kind of message; heading and text can carry an applicant's name
+        // or words. A timer still set means the previous message is being cut short.
+        System.Diagnostics.Trace.WriteLine(_uhr == null
+            ? $"Einblendung: {anlass} eingeblendet"
+            : $"Einblendung: {anlass} verdrängt {_anlass} nach {_standdauer.ElapsedMilliseconds} ms");
+        _anlass = anlass;
+        _standdauer.Restart();
+
         // New brushes each time, so the border and heading always carry the colour of the latest
         // message.
         Karte.BorderBrush = new SolidColorBrush(farbe);
@@ -113,6 +126,11 @@
     /// <summary>Blendet die Meldung aus und hält die Uhr an.</summary>
     public void Blende()
     {
+        // Well under the standing time means the message was cleared early, not by the timer.
+        if (_uhr != null)
+            System.Diagnostics.Trace.WriteLine(
+                $"Einblendung: {_anlass} ausgeblendet nach {_standdauer.ElapsedMilliseconds} ms von {Standzeit.TotalMilliseconds} ms");
+
         // Clearing the field lets a later message start a fresh timer, and a second call, by click
         // or tick, does nothing further.
         _uhr?.Stop();
